Accounting periods are widened to whole steps of the coarsening config, but those steps can only be counted from the very start of the calendar. A daily step therefore always begins at midnight, and an hourly one on the full hour. If the accounting day starts at 06:00, or sums are kept on the half hour, the widened period does not match the sums it should cover. Let a coarsening config also say how far its steps are shifted, earlier or later. Configs that give only a step must keep widening exactly as they do now.

A coarsening config currently holds one fact, the length of the step. The period takes that length and does the arithmetic itself in `Round`: it returns the value untouched if its ticks divide evenly by the step, and otherwise builds a new `DateTime` from the whole number of steps, plus one for the end. The only possible boundaries are thus multiples of the step counted from tick zero, which is midnight on the first day of the calendar. Nothing lets a caller say that the steps begin anywhere else.

That matters as soon as the step and the accounting clock disagree. Take a step of one day and an accounting day that starts at 06:00. A period from 2024-05-01 03:30 to 2024-05-02 00:00 comes out today as 2024-05-01 00:00 to 2024-05-02 00:00. The start lies in the accounting day that began on 30 April at 06:00, so the first 18 hours of that day up to midnight are missed, and the end cuts the next accounting day short. The widening exists to land on whole steps, and here it lands on none.

The missing piece is a shift, and it belongs beside `Step`, because both describe how the server keeps its sums, not what period the user picked. I add a second constructor taking a step and an offset, and let the present one delegate to it with `TimeSpan.Zero`. `BLSessionData` builds its config from a number of minutes alone, so that call has to keep compiling and keep its meaning. An overload does this without touching the signature already in use.

I considered shifting the values around the existing rounding: subtract the offset, round, add it back. That breaks close to the start of the calendar, where the subtraction leaves the range of `DateTime`, and it spreads knowledge of the steps over two classes. It is cleaner if the config answers two questions, where the step holding a moment starts and where it ends. `From` asks the first and `To` the second, and `Round` is then no longer needed.

Callers may give any offset, so I reduce it once, in the constructor. The remainder by the step drops whole steps, and a negative remainder gets one step added, so `Offset` always lies from zero up to but not including a step. An offset of minus three hours on a daily step becomes 21 hours, which describes the same boundaries, and 30 hours becomes 6. If the step is zero or negative there is nothing to shift, so the offset is simply zero, and the division by the step never happens.

With that guarantee the arithmetic is short. The time already past in the current step is the moment's ticks modulo the step, minus the offset, plus one step if the result is negative. For 03:30 with a daily step and a 06:00 offset this gives 3.5 minus 6, or minus 2.5 hours, and so 21.5 hours past. Going back 21.5 hours from 2024-05-01 03:30 gives 2024-04-30 06:00. The end at midnight is 18 hours past, so it moves on by the remaining 6 to 2024-05-02 06:00. The period now covers two whole accounting days.

With a zero offset the subtraction changes nothing, and the formula is the remainder used today. The start is the moment less that remainder, and the end is that start plus one step, which equals the present multiplication. On an hourly step 10:15 still goes down to 10:00 and an end at midnight still stays put; the existing tests already expect both. A moment exactly on a boundary is returned as it is, and a rounded one keeps its `Kind`, as now.

The cases that are not widened today must stay that way. An open side is null, and a step of zero or less switches widening off. I treat both as zero time past, so both questions return the moment unchanged. A range without a config falls through the null-conditional call to the value as set. If the value itself is null the fallback is null too, so an open side stays open in every combination.

The calendar's start needs one new decision. With an offset, the step holding `DateTime.MinValue` would begin before any date that `DateTime` can hold, and constructing it would throw. I stop the start at tick zero, which loses nothing because no moment lies earlier. Without an offset that limit never takes effect, since the remainder cannot exceed the ticks. At the other extreme, an end that rounds beyond `DateTime.MaxValue` throws today, and I leave that alone, as it is a separate question from where steps begin.

The new methods are internal, because only the range has to ask them; `Offset` is public like `Step`, so that whoever receives a config can read the whole description. The range itself gains no field, and its setters still store the period as set, so a config with a different offset assigned later gives fresh boundaries from the same stored values. The comments on both classes should say that steps can be shifted and where the start stops.

Tests should pin the 06:00 example on both sides, and an hourly step shifted by 30 minutes, where 10:15 goes down to 09:30 and a midnight end goes up to 00:30. They should also check that minus three hours and 21 hours give equal results on a daily step, that a moment on a shifted boundary does not move, that `DateTime.MinValue` survives as a start, and that a zero step with an offset widens nothing.

@@ -38,21 +38,79 @@
     }
 
     /// <summary>
-    /// How finely the server keeps accounting sums: a period is read in whole steps.
+    /// How finely the server keeps accounting sums: a period is read in whole steps. They are
+    /// counted from the start of the calendar, shifted by the offset if there is one.
     /// </summary>
     public class BLCoarseningConfig
     {
         public BLCoarseningConfig(TimeSpan step)
+            : this(step, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Steps that begin later by the offset (earlier if it is negative).
+        /// </summary>
+        public BLCoarseningConfig(TimeSpan step, TimeSpan offset)
         {
             Step = step;
+            Offset = step > TimeSpan.Zero ? new TimeSpan(offset.Ticks % step.Ticks) : TimeSpan.Zero;
+
+            if (Offset < TimeSpan.Zero)
+            {
+                Offset += step;
+            }
         }
 
         public TimeSpan Step { get; }
+
+        /// <summary>
+        /// The shift of the steps, from zero up to (not including) a whole step.
+        /// </summary>
+        public TimeSpan Offset { get; }
+
+        internal DateTime? GetStepStart(DateTime? moment)
+        {
+            var past = GetTicksPastStart(moment);
+
+            if (past == 0)
+            {
+                return moment;
+            }
+
+            // With an offset the first step begins before the calendar does.
+            return new DateTime(Math.Max(moment.Value.Ticks - past, 0), moment.Value.Kind);
+        }
+
+        internal DateTime? GetStepEnd(DateTime? moment)
+        {
+            var past = GetTicksPastStart(moment);
+
+            if (past == 0)
+            {
+                return moment;
+            }
+
+            return new DateTime(moment.Value.Ticks - past + Step.Ticks, moment.Value.Kind);
+        }
+
+        private long GetTicksPastStart(DateTime? moment)
+        {
+            if (moment == null || Step <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var past = moment.Value.Ticks % Step.Ticks - Offset.Ticks;
+
+            return past < 0 ? past + Step.Ticks : past;
+        }
     }
 
     /// <summary>
     /// A period widened to whole steps of its coarsening config (the start down, the end up); it
-    /// is kept as set, and without a config it is not widened.
+    /// is kept as set, and without a config it is not widened. Shifted steps are followed too, but
+    /// the start never goes below the first moment of the calendar.
     /// </summary>
     [Serializable]
     public class CoarsenedDateTimeRange : BLDateTimeRange
@@ -78,26 +136,14 @@
 
         public override DateTime? From
         {
-            get { return Round(from, 0); }
+            get { return config?.GetStepStart(from) ?? from; }
             set { from = value; }
         }
 
         public override DateTime? To
         {
-            get { return Round(to, 1); }
+            get { return config?.GetStepEnd(to) ?? to; }
             set { to = value; }
-        }
-
-        private DateTime? Round(DateTime? value, long up)
-        {
-            var step = config?.Step.Ticks ?? 0;
-
-            if (value == null || step <= 0 || value.Value.Ticks % step == 0)
-            {
-                return value;
-            }
-
-            return new DateTime((value.Value.Ticks / step + up) * step, value.Value.Kind);
         }
     }
 }
